DownloadFile returns true both when a download runs to the end and when SetStop cuts it off halfway, so a caller cannot tell from the result whether the file on disk is whole. A response body that ends short of its announced length looks like success too. Please let callers find out, after a call, whether the last download received the whole response body. It should read false for a stopped, short or failed download. The return value, the error text and the two existing events must stay as they are for current callers.

The read loop has two ways out. Either a read gives 0 because the stream is finished, or _IsStop is set and the condition fails before another read is made. Nothing after the loop remembers which of the two happened, and the comment on the success path says outright that the result is also true after a stop. A caller who gets true therefore knows only that nothing threw. Someone about to open or install the file has to work out for themselves whether it is all there.

The obvious fix would be to return false after a stop, but that breaks a meaning callers may depend on: false goes together with an error message, and a requested stop is not an error. Adding an out parameter would break every existing call. A read-only property beside IsDownLoading fits the style the class already has, costs nothing to those who ignore it, and leaves the result and err alone. I call it IsCompleted.

What should count as complete? Simply negating _IsStop is tempting but wrong in both directions. A stop can arrive while the last block is being written, when the body is in fact all there. And a stream can end early without anyone asking for a stop. So I count the bytes received from this response and compare them with contentLength when that is known. When it is negative, there is no length to compare with, and the only evidence left is that a read has returned 0.

That second case needs bytesSize to be readable after the loop. Today it is declared without a value, and since the stop check comes first, the loop may end before any read. Starting it at -1 settles that: 0 means the end of the stream was seen, while -1 or a positive number means the stop came first. The loop condition itself can stay exactly as it is, so reads, writes and progress events keep their order.

Take a response with a length of 3000 where SetStop is called after 1000 bytes have been written. Under the present lines the loop ends and the call returns true, just as it would for all 3000. Under the new lines it still returns true, but received is 1000 against 3000, so IsCompleted is false. Now take a resumed download with 400 bytes on disk and 600 still to come. OnBeginDownload is given 1000 and 400 as before, and received reaches 600, which equals contentLength, so IsCompleted is true. Comparing fs.Length instead would set 1000 against 600 and get it wrong, which is why I keep a separate count.

The flag also has to be right when things go wrong. It is cleared at the start of each call, so an earlier success cannot leak into a later failure. It is cleared in the catch block as well, because closing the file comes after the loop and can still throw, for instance when buffered data no longer fits on the disk. Unless that closing throws, the flag has its final value before _IsDownLoading turns false, so code that polls IsDownLoading from another thread and then looks at IsCompleted does not meet a half-finished state in that order of assignments. The fields are plain ones, as the existing flags are, and I do not try to give stronger threading guarantees here.

Whether a body cut short by the connection ends quietly or throws probably depends on the runtime. When the length is known, both roads lead to false: a quiet end fails the length comparison, and an exception reaches the catch block.

Tests should pin down a full download, a stop midway, a stop raised from the progress handler on the last block with a known length, and the same stop without a length, which reads false because the end was never seen. A resumed download, and a failing call made after a successful one on the same object, belong there too. Each should also check that the return value is what it is today.

@@ -3,7 +3,8 @@
  * Range request and starting over when the server does not answer with partial content. Progress
  * goes out through two events: OnBeginDownload fires once with the total and start sizes, then
  * OnProgressDownload fires after each write. SetStop sets a flag that the read loop checks between
- * reads, and IsDownLoading is true while a call is running.
+ * reads, and IsDownLoading is true while a call is running. DownloadFile also returns true for a
+ * stopped call; IsCompleted tells whether the last call received the whole response body.
  */
 using System;
 using System.IO;
@@ -29,8 +30,16 @@
         /// </summary>
         protected bool _IsStop = false;
         protected bool _IsDownLoading = false;
+        protected bool _IsCompleted = false;
 
         public bool IsDownLoading { get { return _IsDownLoading; } }
+
+        /// <summary>
+        /// True when the last DownloadFile call received the whole response body. False after a
+        /// SetStop that cut the body off, after a body shorter than its Content-Length and after a
+        /// failure. Read it once IsDownLoading is false.
+        /// </summary>
+        public bool IsCompleted { get { return _IsCompleted; } }
 
         public void SetStop()
         {
@@ -48,6 +57,7 @@
             {
                 _IsDownLoading = true;
                 _IsStop = false;
+                _IsCompleted = false;
                 err = "";
 
                 long contentLength = 0;
@@ -95,20 +105,34 @@
                         if (OnBeginDownload != null)
                             OnBeginDownload((int)(contentLength + startPos), (int)startPos);
 
-                        int bytesSize;
+                        // After the loop, 0 means that the end of the stream was seen; -1 or a
+                        // positive value means that SetStop ended the loop first.
+                        int bytesSize = -1;
+                        // Counts this response only, without the bytes kept from earlier runs.
+                        long received = 0;
                         byte[] byBuffer = new byte[BuffSize];
                         // SetStop ends the loop between reads; the partial file is kept and a
                         // later call resumes from it.
                         while ((_IsStop == false) && ((bytesSize = streamResponse.Read(byBuffer, 0, byBuffer.Length)) > 0))
                         {
                             fs.Write(byBuffer, 0, bytesSize);
+                            received += bytesSize;
                             if (OnProgressDownload != null)
                                 OnProgressDownload((int)fs.Length);
                         }
+
+                        // A known length decides, so a stop that arrives with the last block still
+                        // counts as complete and a body that ends short does not. Without a
+                        // Content-Length only the end of the stream can tell.
+                        if (contentLength >= 0)
+                            _IsCompleted = (received == contentLength);
+                        else
+                            _IsCompleted = (bytesSize == 0);
                     }
                 }
 
-                // The result is also true after SetStop ends the loop early.
+                // The result is also true after SetStop ends the loop early; IsCompleted tells
+                // the two cases apart.
                 _IsDownLoading = false;
                 fs.Close();
                 fs.Dispose();
@@ -116,6 +140,9 @@
             }
             catch (Exception ex)
             {
+                // Closing the file can still fail after the loop has set the flag, so it is cleared
+                // here too.
+                _IsCompleted = false;
                 // The partly written file stays on disk, so the next call resumes from its length.
                 _IsDownLoading = false;
                 err = ex.Message;
